When a device scenario waits for a page, a load or a prompt that never comes, the failure carries only the device's recorded errors. If there are none, the message is blank, and the reader cannot tell what was awaited or where the app got stuck. A wait that runs out should say what it waited for, which activity and page were up, how far a loading page had got, and which dialogs stood. Existing waits must keep working as written. The retry scenario should also check that each failure leaves one prompt and an unloaded conference.

Every wait for a page, a load or a prompt that these scenarios make between launching the app and asserting something goes through WaitFor. It lets the UI thread go idle, calls the probe, sleeps 50 milliseconds and tries again for 30 seconds. When that runs out it throws a TimeoutException whose message is Device.Errors joined with commas. That is the only thing the exception says about the device.

This is enough only when the app has recorded an error. The more common way to get stuck is quiet: the app is healthy by its own lights, but it sits on a page the scenario did not expect, or a dialog waits for a tap nobody makes. Device.Errors is then empty and the message is an empty string. The stack trace names the waiting line, but not the state of the screen, and the screen is what I need in order to know why.

Take the conference load at the end of LaunchAndLoadFirstConference. Suppose a collection is broken and the page asks to try again. The state never becomes Done, and after 30 seconds the present code throws with the message "". With the new code the same situation starts with "Waited 30000 ms for the conference to load." and goes on with the activity, the page together with its loading state, an entry for the standing AlertDialog, and "Errors: none" if nothing was recorded.

The second example is a launch with no service, where the start stays on its loading page and somebody waits for the conference list. Today that is again an empty message. With a half-second limit the new one begins "Waited 500 ms for ConferencesListView." and has "Page: LoadingPageView" further down, so the reader sees at once that the start never got past its first page.

For the name of the awaited thing I use the probe's type by default. Most probes already end in a cast to the page they want, so the type name is a good description, and callers that pass just a probe, as the other device tests do, get it without being touched. Some probes return something other than what they wait for. PassLoadingPage returns the container when the loading page has gone, and the relaunch scenario waits for a container other than the closed one. There the type name would mislead, so those waits pass their own words.

I consider capturing the caller's name and line instead, but the stack trace already has those, and RunOnNewDevice rethrows the inner exception with its trace captured. Capturing the probe's source text would be neat, yet it depends on a newer compiler than this file otherwise needs. An optional description and an optional limit are plain and keep every existing call compiling.

The device is described only once the wait has failed. I could record every page passed on the way, but that would put extra calls on the UI thread during each successful wait, and the harness should not alter the timing of what it observes. On success the polling does what it does now: idle, probe, return.

There is one wrinkle in the loop that matters more once the message describes the screen. At present the time check comes after the sleep, so a page that appears during the last 50 milliseconds is never looked for. A message could then claim to have waited for a page and report that very page as shown. I move the check behind the probe, so there is always one look after the limit has passed. A limit of zero then means exactly one look, which is easy to pin.

The page description needs slightly more than ShownFragment gives. That method returns null both when the content holds no page and when the fragment is there but has no view yet. For a probe the two are rightly the same; for a diagnosis they differ. I split the lookup from the view check, so ShownFragment returns what it does now and the description can say that a page stands without its view. For a loading page it adds the view model's State, because that is the value the load waits on.

Dialogs are listed by type name only. Their text would be more helpful, but I would have to check what the dialog stand-in exposes, and the name is already enough to spot a prompt that holds everything up. Empty lists read "none", so that a missing entry is never ambiguous.

The messages need a test of their own, otherwise the description can rot unnoticed until the day it is needed. A scenario without the service suits this: it launches, waits for the loading page, checks that a zero limit still finds something already present, and lets a short wait for the conference list run out. It then shows the browser page and lets a second wait run out with its own wording. The second half proves that the screen is read at the moment of failure, since the page must now be the browser page.

That scenario has to stop the app but has no service to dispose of. The stopping steps stand in both Stop and the finally block of Run, and a third copy would be silly, so they become one method that all three use, with the order kept. Run can also show its browser page through ShowPage, which builds the same request from the same parameters, and whose wait now says which view model the page was asked for.

The retry scenario gains the most. Its comment says the page asks once on each failure, but the loop simply takes the last AlertDialog; a duplicate would come to light only through the final check that none remain. I let a short wait for the load run out while the prompt stands, then require exactly one prompt. This shows that the conference is not counted as loaded, gives a second prompt half a second to turn up, and pins the message's loading state and dialog in a genuine stuck situation. I expect the state to have settled by then, because the prompt is probably raised at the end of the failed load.

The cost is small: half a second per short wait, which makes two in the new scenario and two in the retry loop. The default limit stays at 30 seconds, the exception type stays TimeoutException, and the recorded errors are still in the text, though now behind a label on their own line. Code comparing the whole message would notice that, but a test helper's timeout is an unlikely thing to match on.

@@ -52,6 +52,12 @@
             RunOnNewDevice(typeof(Relaunch));
         }
 
+        [Fact]
+        public void WaitThatRunsOutTellsWhatItWaitedForAndWhatTheDeviceShowed()
+        {
+            RunOnNewDevice(typeof(WaitRunsOut));
+        }
+
         /// <summary>Runs the scenario's static Run() on a new device (a load context of its own).</summary>
         internal static void RunOnNewDevice(Type scenario)
         {
@@ -97,12 +103,21 @@
             return (IDisposable)host.GetMethod("Start").Invoke(null, new object[] { TestEnvironment.ServicePort, dataDir ?? TestEnvironment.CopyServiceData(), 0 });
         }
 
-        /// <summary>The app stops, its update timer with it, and then the CMS stand-in.</summary>
-        public static void Stop(IDisposable service)
+        /// <summary>A limit for waits that are expected to run out.</summary>
+        internal static readonly TimeSpan Moment = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>The app stops, and its update timer with it.</summary>
+        internal static void StopApp()
         {
             Device.UiThread.Invoke(() => { foreach (var activity in Device.Activities) activity.Finish(); });
             Device.UiThread.WaitIdle();
             TestEnvironment.StopBanners();
+        }
+
+        /// <summary>The app stops, its update timer with it, and then the CMS stand-in.</summary>
+        public static void Stop(IDisposable service)
+        {
+            StopApp();
             service.Dispose();
         }
 
@@ -111,7 +126,7 @@
         {
             Device.UiThread.Invoke(() => Mvx.Resolve<IMvxViewPresenter>().Show(new MvxViewModelRequest(viewModel,
                 parameters != null ? new MvxBundle(parameters) : null, null, null)));
-            return WaitFor(() => ShownFragment(container) as TView);
+            return WaitFor(() => ShownFragment(container) as TView, typeof(TView).Name + " to show " + viewModel.Name);
         }
 
         /// <summary>Taps Start on the loaded loading page and waits until the page after it shows.</summary>
@@ -119,7 +134,7 @@
         {
             var loading = (LoadingPageView)ShownFragment(container);
             Device.UiThread.Invoke(() => loading.ViewModel.StartCommand.Execute(null));
-            WaitFor(() => ShownFragment(container) is LoadingPageView ? null : container);
+            WaitFor(() => ShownFragment(container) is LoadingPageView ? null : container, "the loading page to give way after Start");
         }
 
         /// <summary>
@@ -134,7 +149,7 @@
             var conferences = WaitFor(() => ShownFragment(container) as ConferencesListView);
             Device.UiThread.Invoke(() => conferences.ViewModel.ConferenceList[0].TapCommand.Execute(null));
             var loading = WaitFor(() => ShownFragment(container) as LoadingPageView);
-            WaitFor(() => loading.ViewModel.State == LoadingPageViewModel.LoadingState.Done ? loading : null);
+            WaitForLoaded(loading);
             return container;
         }
 
@@ -154,9 +169,8 @@
                 // A view model request shows its view in the running FragmentContainer, with the view model loaded from
                 // the request and the page's header in the container's header.
                 const string url = "http://example.org/programme";
-                Device.UiThread.Invoke(() => Mvx.Resolve<IMvxViewPresenter>().Show(new MvxViewModelRequest(typeof(LocalWebBrowserViewModel),
-                    new MvxBundle(new Dictionary<string, string> { { "url", url } }), null, null)));
-                var page = WaitFor(() => ShownFragment(container) as LocalWebBrowserPage);
+                var page = ShowPage<LocalWebBrowserPage>(container, typeof(LocalWebBrowserViewModel),
+                    new Dictionary<string, string> { { "url", url } });
                 Assert.Equal(url, page.ViewModel.Url);
                 Assert.Equal(url, page.View.FindViewById<LocalWebView>(Resource.Id.localWebView).Url);
                 Assert.Equal(1, container.FindViewById<RelativeLayout>(Resource.Id.headerContainer).ChildCount);
@@ -164,32 +178,126 @@
             }
             finally
             {
-                // The app stops, and its update timer with it.
-                Device.UiThread.Invoke(() => { foreach (var activity in Device.Activities) activity.Finish(); });
-                Device.UiThread.WaitIdle();
-                TestEnvironment.StopBanners();
-            }
-        }
-
+                StopApp();
+            }
+        }
+
+        /// <summary>The container's page once it has its view; null before that.</summary>
         internal static BaseView ShownFragment(FragmentContainer container)
+        {
+            var fragment = ContentFragment(container);
+            return fragment != null && fragment.View != null ? fragment : null;
+        }
+
+        /// <summary>The container's page, whether it has its view yet or not.</summary>
+        private static BaseView ContentFragment(FragmentContainer container)
         {
             BaseView fragment = null;
             Device.UiThread.Invoke(() => fragment = container.SupportFragmentManager.FindFragmentById(Resource.Id.contentLayout) as BaseView);
-            return fragment != null && fragment.View != null ? fragment : null;
-        }
-
-        internal static T WaitFor<T>(Func<T> probe) where T : class
-        {
+            return fragment;
+        }
+
+        /// <summary>Waits until the loading page has loaded its conference.</summary>
+        internal static LoadingPageView WaitForLoaded(LoadingPageView loading, TimeSpan? limit = null)
+        {
+            return WaitFor(() => loading.ViewModel.State == LoadingPageViewModel.LoadingState.Done ? loading : null,
+                "the conference to load", limit);
+        }
+
+        /// <summary>
+        /// Waits until the probe finds something, 30 seconds unless a limit is given, with a last look once the limit is
+        /// over. A wait that runs out tells what it waited for (the probe's type unless the caller words it) and what the
+        /// device shows at that moment.
+        /// </summary>
+        internal static T WaitFor<T>(Func<T> probe, string awaited = null, TimeSpan? limit = null) where T : class
+        {
+            var allowed = limit ?? TimeSpan.FromSeconds(30);
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(30))
+            while (true)
             {
                 Device.UiThread.WaitIdle();
                 var value = probe();
                 if (value != null)
                     return value;
+                if (watch.Elapsed >= allowed)
+                    throw new TimeoutException($"Waited {allowed.TotalMilliseconds} ms for {awaited ?? typeof(T).Name}."
+                        + Environment.NewLine + DescribeDevice());
                 Thread.Sleep(50);
             }
-            throw new TimeoutException(string.Join(", ", Device.Errors));
+        }
+
+        /// <summary>What the device shows, a line each: the top activity, its page, the dialogs and the errors.</summary>
+        private static string DescribeDevice()
+        {
+            var top = Device.TopActivity;
+            var lines = new List<string> { "Activity: " + (top != null ? top.GetType().Name : "none") };
+            if (top is FragmentContainer container)
+                lines.Add("Page: " + DescribePage(container));
+            lines.Add("Dialogs: " + ListOrNone(Device.Dialogs.Cast<object>().Select(dialog => dialog.GetType().Name)));
+            lines.Add("Errors: " + ListOrNone(Device.Errors.Cast<object>()));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The page's name, with a loading page's state, and whether its view is still missing.</summary>
+        private static string DescribePage(FragmentContainer container)
+        {
+            var fragment = ContentFragment(container);
+            if (fragment == null)
+                return "none";
+            var page = fragment.GetType().Name;
+            if (fragment is LoadingPageView loading && loading.ViewModel != null)
+                page += ", " + loading.ViewModel.State;
+            return fragment.View != null ? page : page + ", without its view";
+        }
+
+        private static string ListOrNone(IEnumerable<object> items)
+        {
+            var list = string.Join(", ", items);
+            return list.Length > 0 ? list : "none";
+        }
+    }
+
+    /// <summary>
+    /// The scenario, run inside the new device's load context: without a CMS the start stays on its loading page, and waits
+    /// for pages that do not come run out, each telling what it waited for and what the device showed by then.
+    /// </summary>
+    public static class WaitRunsOut
+    {
+        public static void Run()
+        {
+            try
+            {
+                Device.LaunchMain(typeof(Setup).Assembly);
+                var container = DroidStart.WaitFor(() => Device.TopActivity as FragmentContainer);
+                DroidStart.WaitFor(() => DroidStart.ShownFragment(container) as LoadingPageView);
+
+                // What is there already is found even when no time is left.
+                Assert.Same(container, DroidStart.WaitFor(() => container, limit: TimeSpan.Zero));
+
+                // Without words of the caller's the wait names the type it looked for.
+                var list = Assert.Throws<TimeoutException>(() =>
+                {
+                    DroidStart.WaitFor(() => DroidStart.ShownFragment(container) as ConferencesListView, limit: DroidStart.Moment);
+                });
+                Assert.StartsWith("Waited 500 ms for ConferencesListView.", list.Message);
+                Assert.Contains("Activity: FragmentContainer", list.Message);
+                Assert.Contains("Page: LoadingPageView", list.Message);
+                Assert.Contains("Errors: none", list.Message);
+
+                // The page told is the one shown when the wait runs out.
+                DroidStart.ShowPage<LocalWebBrowserPage>(container, typeof(LocalWebBrowserViewModel),
+                    new Dictionary<string, string> { { "url", "about:blank" } });
+                var back = Assert.Throws<TimeoutException>(() =>
+                {
+                    DroidStart.WaitFor(() => DroidStart.ShownFragment(container) as LoadingPageView, "the loading page again", DroidStart.Moment);
+                });
+                Assert.StartsWith("Waited 500 ms for the loading page again.", back.Message);
+                Assert.Contains("Page: LocalWebBrowserPage", back.Message);
+            }
+            finally
+            {
+                DroidStart.StopApp();
+            }
         }
     }
 
@@ -209,7 +317,8 @@
                 Device.UiThread.WaitIdle();
 
                 Device.LaunchMain(typeof(Setup).Assembly);
-                var again = DroidStart.WaitFor(() => Device.TopActivity is FragmentContainer top && top != container ? top : null);
+                var again = DroidStart.WaitFor(() => Device.TopActivity is FragmentContainer top && top != container ? top : null,
+                    "a new FragmentContainer after the closed one");
                 DroidStart.WaitFor(() => DroidStart.ShownFragment(again) as AuthenticationPageView);
                 Assert.Empty(Device.Errors);
             }
@@ -246,12 +355,17 @@
                 var loading = DroidStart.WaitFor(() => DroidStart.ShownFragment(container) as LoadingPageView);
                 for (var retry = 0; retry < 2; retry++)
                 {
-                    var prompt = DroidStart.WaitFor(() => Device.Dialogs.OfType<AlertDialog>().LastOrDefault());
+                    DroidStart.WaitFor(() => Device.Dialogs.OfType<AlertDialog>().LastOrDefault(), "the prompt to try again");
+                    // While the prompt stands the conference stays unloaded, and no second prompt joins the first.
+                    var stuck = Assert.Throws<TimeoutException>(() => { DroidStart.WaitForLoaded(loading, DroidStart.Moment); });
+                    var prompt = Assert.Single(Device.Dialogs.OfType<AlertDialog>());
+                    Assert.Contains("Page: LoadingPageView, " + loading.ViewModel.State, stuck.Message);
+                    Assert.Contains(prompt.GetType().Name, stuck.Message);
                     if (retry == 1)
                         File.WriteAllText(news, stored);
                     Device.UiThread.Invoke(() => prompt.PerformButtonClick((int)DialogButtonType.Positive));
                 }
-                DroidStart.WaitFor(() => loading.ViewModel.State == LoadingPageViewModel.LoadingState.Done ? loading : null);
+                DroidStart.WaitForLoaded(loading);
                 Assert.Empty(Device.Dialogs.OfType<AlertDialog>());
                 GC.KeepAlive(start);
             }
